Editing a custom button on a rack cannot be undone, although replacing the rack's port lists can. The old caption and tooltips are lost as soon as the new ones are set, and nothing announces that a button has changed. Make custom button edits undoable and redoable, including when the caller edits the object it got from the rack and hands it back. Let listeners hear which button changed, on undo and redo too. It should also be possible to exchange two buttons as one undo step. After a load, the button count must match the loaded buttons.

A rack treats its port lists and its custom buttons very differently. Port lists are replaced through undoable actions that hold the old and new lists, as the header comment says. SetCustomButton simply assigns `customButtons[index] = spec`, marks the rack modified and sets `customButtonCount` to -1. The previous spec is dropped at that assignment, so no undo could ever bring it back. I want button edits to go through the same undo stack as ports.

The obvious approach is to copy the port pattern and keep references to the old and new spec. That works for ports as long as each change brings a new list, but it doesn't work here. CustomButton is a mutable object with public fields, and GetCustomButton returns the one held in the dictionary. The dialog that edits a button writes Caption, TooltipTitle and TooltipDescription straight into a button object. If that object came from the rack, the old text is already overwritten by the time SetCustomButton runs, and old and new would be one and the same object.

Take a button at index 0 with the caption "Play". A caller gets it, writes "Stop" into it and calls SetCustomButton(0, button). Under the present lines the dictionary receives the object it already holds, and "Play" exists nowhere any more. An action built from references would record "Stop" as both its old and its new state, and its undo would change nothing.

So the rack needs its own record of the last agreed text at each index. I keep a second dictionary, `customButtonSnapshots`, filled with private copies that never leave the class except into the undo actions, which only read them. SetCustomButton compares the incoming spec with the snapshot instead of the live object. In the example the snapshot still says "Play", so the action records "Play" before and "Stop" after, and undo puts a fresh copy of "Play" back in the slot.

Another option is to have GetCustomButton return a copy, which would make a second dictionary unnecessary. I decide against it because it changes what callers hold. Today the object passed to SetCustomButton is the one the rack serves afterwards, and some caller may rely on that. I therefore store the caller's object first and then run the action. ApplyCustomButtons replaces the live object only when its text differs from the wanted one, so the first run leaves the caller's object in place. Undo and redo install a copy instead of writing into the existing object, which also stays correct when one object has been set at two indexes.

Undo creates a need that a plain setter can leave to its caller. After SetCustomButton the caller knows what it did and can refresh its own display, but after an undo nobody who shows the button knows. I add `CustomButtonChanged`, a `PriorityEvent<int>` carrying the index, declared next to ButtonPressed, which has the same shape and which a binding panel already links to. It is raised once per changed index, after every slot has been written and the rack has been marked modified, so a listener that reads another slot sees the finished state.

Exchanging two buttons is the other operation that suffers from a single-slot setter. With undoable edits it would take two calls and leave two steps on the stack, with a half-done arrangement between them. The action therefore carries a small dictionary of indexes instead of one index, and SwapCustomButtons hands both slots over together. With "Piano" at 0 and nothing at 2, SwapCustomButtons(0, 2) records "Piano" and null before, null and "Piano" after. The result is a move, and one undo reverses it. Equal indexes return at once.

An empty slot needs a clear meaning, because undoing the first edit of a slot has to return it to empty. I treat a null spec as no entry and remove the key. Today SetCustomButton(1, null) puts a null value under key 1. GetCustomButton looks the index up with TryGetValue, so callers get null either way. The difference is that a saved rack no longer carries a null entry for such a slot. The key name and the shape of the stored specs stay as they are, so existing files load as before.

Confirming a dialog without touching anything shouldn't leave an empty step on the stack. I compare the three texts and record only the slots that differ. Null and empty text count as equal, since a text field probably hands back an empty string where the stored field was null. By the same rule, a spec with no text at all equals an absent one. When nothing differs, the object is still stored and the rack is still marked modified, exactly as a call does now, but there is no undo step and no event.

Loading has to refresh the snapshots, or the first edit after opening a file would record an empty before state and its undo would delete the button. OnAfterLoad is the right place, because it already points the loaded ports back at the rack. It is also where a second gap sits: the cached count is documented as stale only after SetCustomButton. If something asks for the count before a load, it caches 0, and a file with two captioned buttons would still report 0 afterwards. Resetting the cache along with the snapshots closes that. The load itself raises no button event.

The reset of `customButtonCount` moves into StoreCustomButton, the one place that writes a slot outside loading. Undo, redo, swap and the plain setter then all invalidate the cache without having to remember it. It also happens before MarkModified now instead of after it, so anything that reacts to the modified state and reads the count gets a fresh value.

I don't route this through RunWhenIdle as the port swaps do. Captions and tooltips take no part in audio or MIDI binding, so there is nothing to wait for, and callers today can read the new spec straight after SetCustomButton returns. Because the slot is written before the action is pushed, that holds however the stack schedules its work. Whether a given rack keeps the step for undo is probably governed by the same rule as for ports, and I leave that rule alone.

The action needs a display name. I pass a plain English string to Localizer.Translate, with null as the second argument as other calls do. A language without an entry for it probably shows the English text, which still has to be checked.

Tests should pin the in-place case first: load a rack with "Play" at 0, change the returned object to "Stop", set it back, undo and expect "Play", then redo and expect "Stop". They should also check that GetCustomButton returns the passed object right after the set, that undoing the first edit of an empty slot gives null, and that a swap is a single step raising the event for both indexes. An unchanged spec should add no step while still marking the rack modified. A last case reads the count before a load and expects the loaded number afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds a rack document's audio and MIDI port lists together with its owner, parent rack, gain,
- * song-controlled flag and custom button specs. Port lists are replaced through undoable
+ * song-controlled flag and custom button specs. Button specs change through undoable
+ * CustomButtonsChange actions, which work on private copies of the specs and raise
+ * CustomButtonChanged for each changed index. Port lists are replaced through undoable
  * AudioPortsChange and MidiPortsChange actions, whose Undo and Redo call InternalSetAudioPorts or
  * InternalSetMidiPorts to swap the list when idle and re-parent the ports. While processing,
  * between OnStartProcessing and OnPlayStopping, a PortBinder attaches audio ports and opens MIDI
@@ -47,12 +49,27 @@
 	private bool _songControlled = true;
 	public PriorityEvent<int> ButtonPressed = new();
 	/// <summary>
+	/// Raised with the index of each custom button whose text changed, whether by an edit, a swap,
+	/// an undo or a redo. Loading a rack does not raise it.
+	/// </summary>
+	public PriorityEvent<int> CustomButtonChanged = new();
+	/// <summary>
 	/// Cached result of GetCustomButtonCount; -1 marks it stale and forces a recount, which
-	/// SetCustomButton triggers.
+	/// storing any custom button and loading the rack both trigger.
 	/// </summary>
 	private int customButtonCount = -1;
+	/// <summary>
+	/// The live specs. GetCustomButton hands these objects out, so a caller may have written to
+	/// one of them before passing it back to SetCustomButton.
+	/// </summary>
 	[JsonAttribute("customButtons", KeepInstance = true)]
 	private Dictionary<int, CustomButton> customButtons = new();
+	/// <summary>
+	/// Private copies of the specs as they were last loaded, set, undone or redone. They supply
+	/// the "before" state of an undoable change and are never handed out or written to. An index
+	/// without a button has no entry.
+	/// </summary>
+	private Dictionary<int, CustomButton> customButtonSnapshots = new();
 
 	// Constructor
 	public AudioMidiRack()
@@ -450,6 +467,9 @@
 		// Every loaded port, audio and MIDI, is pointed back at this rack.
 		midiPorts?.ForEach(x => x.SetOwner(this));
 
+		// The loaded button specs are the state that the next button edit is compared with
+		CaptureCustomButtonSnapshots();
+
 		// Notify port changed
 		if (keepOpen)
 		{
@@ -540,14 +560,29 @@
 	// Update the spec for a custom button
 	public void SetCustomButton(int index, CustomButton spec)
 	{
-		// Replaces any spec at that index and resets the cached count to -1 so the next
-		// GetCustomButtonCount recounts.
-		customButtons[index] = spec;
-		MarkModified(false, ModifySource.RackCustomButton);
-		customButtonCount = -1;
-	}
-
-	// Get a custom button spec
+		// Replaces any spec at that index as one undoable step; a null spec clears the index.
+		ChangeCustomButtons(new Dictionary<int, CustomButton>()
+		{
+			[index] = spec
+		});
+	}
+
+	// Exchange two custom buttons as one undoable step
+	public void SwapCustomButtons(int first, int second)
+	{
+		if (first == second)
+			return;
+
+		// When one of the two indexes has no button this moves the other button there.
+		ChangeCustomButtons(new Dictionary<int, CustomButton>()
+		{
+			[first] = GetCustomButton(second),
+			[second] = GetCustomButton(first)
+		});
+	}
+
+	// Get a custom button spec. This is the live object: after writing to it, pass it to
+	// SetCustomButton so that the change is recorded.
 	public CustomButton GetCustomButton(int index)
 	{
 		if (customButtons.TryGetValue(index, out CustomButton value))
@@ -589,6 +624,87 @@
 		}
 
 		return -1;
+	}
+
+	// Store new specs for one or more custom buttons and record the change for undo
+	private void ChangeCustomButtons(Dictionary<int, CustomButton> specs)
+	{
+		var before = new Dictionary<int, CustomButton>();
+		var after = new Dictionary<int, CustomButton>();
+
+		foreach (var entry in specs)
+		{
+			// Compare with the snapshot and not with the live spec, which may be the very object
+			// that the caller has just edited.
+			customButtonSnapshots.TryGetValue(entry.Key, out CustomButton snapshot);
+			if (!CustomButton.HasSameText(snapshot, entry.Value))
+			{
+				before[entry.Key] = snapshot;
+				after[entry.Key] = entry.Value?.Copy();
+			}
+
+			// The caller's own object becomes the live spec
+			StoreCustomButton(entry.Key, entry.Value);
+		}
+
+		// Setting the same text again still marks the rack modified, but leaves nothing to undo
+		if (after.Count == 0)
+		{
+			MarkModified(false, ModifySource.RackCustomButton);
+			return;
+		}
+
+		ObservableExtensions.SubscribeObserver(GetUndoStack(), new CustomButtonsChange(before, after));
+	}
+
+	// Bring the listed custom buttons to the given state; called when a change is run, undone or
+	// redone
+	private void ApplyCustomButtons(Dictionary<int, CustomButton> specs)
+	{
+		foreach (var entry in specs)
+		{
+			// On the first run the live spec already has this text and stays in place. Otherwise a
+			// copy is installed, so that callers never get hold of the action's own object.
+			if (!CustomButton.HasSameText(GetCustomButton(entry.Key), entry.Value))
+				StoreCustomButton(entry.Key, entry.Value?.Copy());
+
+			if (entry.Value == null)
+				customButtonSnapshots.Remove(entry.Key);
+			else
+				customButtonSnapshots[entry.Key] = entry.Value;
+		}
+
+		MarkModified(false, ModifySource.RackCustomButton);
+
+		// Notify only after all buttons are in place, so listeners never see half a swap
+		foreach (var index in specs.Keys)
+		{
+			CustomButtonChanged.Raise(index);
+		}
+	}
+
+	// Write one live spec, or remove it when null, and force a recount
+	private void StoreCustomButton(int index, CustomButton spec)
+	{
+		if (spec == null)
+			customButtons.Remove(index);
+		else
+			customButtons[index] = spec;
+
+		customButtonCount = -1;
+	}
+
+	// Take fresh snapshots of all live specs and force a recount
+	private void CaptureCustomButtonSnapshots()
+	{
+		customButtonSnapshots.Clear();
+		foreach (var entry in customButtons)
+		{
+			if (entry.Value != null)
+				customButtonSnapshots[entry.Key] = entry.Value.Copy();
+		}
+
+		customButtonCount = -1;
 	}
 
 	public AudioMidiRack CloneRack()
@@ -675,6 +791,33 @@
 		}
 	}
 
+	private sealed class CustomButtonsChange : UndoableAction<RackDocument>
+	{
+		/// <summary>
+		/// Specs by index before and after the change, with the same indexes in both; null stands
+		/// for an index without a button. The specs are private copies and are only read.
+		/// </summary>
+		private Dictionary<int, CustomButton> oldSpecs;
+		private Dictionary<int, CustomButton> newSpecs;
+
+		public CustomButtonsChange(Dictionary<int, CustomButton> oldSpecs, Dictionary<int, CustomButton> newSpecs)
+		{
+			SetName(Localizer.Translate("Change Custom Buttons", null));
+			this.oldSpecs = oldSpecs;
+			this.newSpecs = newSpecs;
+		}
+
+		public override void Redo(RackDocument document)
+		{
+			(document as AudioMidiRack).ApplyCustomButtons(newSpecs);
+		}
+
+		public override void Undo(RackDocument document)
+		{
+			(document as AudioMidiRack).ApplyCustomButtons(oldSpecs);
+		}
+	}
+
 	/// <summary>
 	/// Attaches and opens every current port while playback runs; a port list swapped during play
 	/// is rebound by InternalSetAudioPorts and InternalSetMidiPorts.
@@ -703,6 +846,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of one custom button. The fields are freely writable, so the rack keeps its own copies
+	/// for undo; a new field must be added to Copy and HasSameText as well.
+	/// </summary>
 	public sealed class CustomButton
 	{
 		/// <summary>
@@ -717,5 +864,33 @@
 
 		[JsonAttribute("tooltipDescription")]
 		public string TooltipDescription;
+
+		internal CustomButton Copy()
+		{
+			return new CustomButton()
+			{
+				Caption = Caption,
+				TooltipTitle = TooltipTitle,
+				TooltipDescription = TooltipDescription
+			};
+		}
+
+		/// <summary>
+		/// True when both specs show the same text. Null and empty text are equal, and so a missing
+		/// spec equals one without any text.
+		/// </summary>
+		internal static bool HasSameText(CustomButton a, CustomButton b)
+		{
+			return IsSameText(a?.Caption, b?.Caption)
+				&& IsSameText(a?.TooltipTitle, b?.TooltipTitle)
+				&& IsSameText(a?.TooltipDescription, b?.TooltipDescription);
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			if (String.IsNullOrEmpty(a))
+				return String.IsNullOrEmpty(b);
+			return a == b;
+		}
 	}
 }
